A business cabin panel decides whether the player may enter only once, when the panel is first set up. If the player reaches the required level while the panel is open, later refreshes redraw the figures and description, but the entry stays hidden and the lock message can stay on screen until the panel is closed and opened again. Refreshing an open, locked panel should unlock it as soon as the level is sufficient: the entry appears, it accepts taps, and the lock message goes. Panels that are already unlocked must behave as they do today.

The lock on this panel is a decision taken once. Init reads the cabin's names config, compares the player's level with the configured one, and either sets up the lock label and disables entry or shows the entry and hides the label. Nothing after that revisits the answer. RefreshUI runs the base refresh, then ShowCurrentLevel and ShowExtraInfo, and neither the entry object nor the lock label is part of that sequence.

That would be harmless if the player's level could not move while the panel is up, but RefreshUI exists precisely because things change under an open panel. It is probably called after a cabin upgrade, and such an action may well bring the player experience too; I still have to check which callers trigger it. Either way, a refresh that redraws the current figures next to an outdated lock is giving the player two different moments in time at once.

There is a second half to the cause, and it makes the obvious fix insufficient. While locking, the present code destroys enterCollider_ and sets the field to null. Even if a refresh called enterObj_.SetActive(true) later, the collider that receives taps would be gone, so the entry would be drawn and yet might not respond. The lock has to become reversible before it can be re-evaluated, which means switching the collider off through its enabled property instead of destroying it.

Take a cabin whose configured level is 10 and a player at level 9. Today Init finds the player below the level, hides enterObj_, destroys the collider, and leaves the panel locked. The player reaches level 10 and RefreshUI runs: the figures and description are redrawn, enterObj_ is still inactive, and enterCollider_ is null. With the new behaviour Init leaves the collider present but disabled and records that the entry is locked. The refresh at level 10 finds the player no longer below the requirement, activates enterObj_, hides the label, enables the collider and clears the record.

Now take the same cabin with a player who is at level 12 from the start. Today Init shows the entry, hides the label and does not touch the collider. That must remain so, and it does: the record of a lock is false on a new panel, so the unlocking branch leaves the collider as the prefab delivers it, and a later refresh skips the check altogether.

That skip is a deliberate choice. The simpler option is to repeat the whole decision on every refresh, but then each refresh would also force enterObj_ active on panels that were never locked. The base controller may have reasons of its own to hide the entry or disable its collider in some states, and I would rather not fight it. Limiting the repeat to panels that this code has locked keeps the difference to the one situation that is wrong today. It also rests on the assumption that a player's level does not fall, which is probably safe, and even if it did, an open entry staying open until the panel is reopened is what happens now.

I also considered having the refresh close the panel and create a new one, since Create already gives a correct lock. That would throw away whatever state and animation the panel has, and anything holding a reference to the old controller would be left with a dead object. BusinessCabinBehavior takes the gameObject from the controller that Create returns, so replacing the instance behind its back is a poor trade for a decision that can simply be made again in place.

The decision itself moves out of Init into its own method, so that Init and RefreshUI share one set of rules. The comparison, the label text and the dependence of the label's visibility on the model name stay in that one body. A cut-down copy in RefreshUI that only compared levels would be shorter, but it would be a second place to keep in step whenever the requirement changes. The config is looked up again each time the method runs, using the cabin name id held at that moment, so it does not depend on a value saved during Init.

Init still makes the decision directly after sending the cabin name id to the panel's components, and still sets the two per-hour unit labels afterwards. If the base Init happens to call RefreshUI, the lock record is still false on a fresh panel, so that early refresh does nothing new and Init settles the matter itself a moment later. Callers of Create receive the same controller in the same way.

A refresh while the player is still short of the level goes through the locking branch again. That is harmless: the entry object is set inactive a second time, the collider is disabled a second time, and the label is given its text and visibility afresh. The null check on enterCollider_ stays in both directions, because a prefab without that reference works today. If Init were ever run again on the same instance, a lock left over from the first run can now be lifted, whereas a destroyed collider could not be recovered.

One consequence deserves a check in the running game. A destroyed collider cannot be brought back by anyone, but a disabled one can, so any code that enables every collider under the panel, for instance around an opening animation, could make a locked entry tappable. The enter object itself would still be hidden. I do not expect this, but it is the one guarantee that destroying gave and disabling does not.

A test should open a panel with the level below the requirement and confirm that the entry is hidden and the collider disabled, refresh once without a level change and expect the same, then raise the level to exactly the required value, refresh, and expect the entry active, the collider enabled and the label hidden. A second case should open an already unlocked panel, disable its collider by hand, refresh, and confirm that the refresh leaves it disabled.

@@ -5,7 +5,8 @@
  * is below the cabin's required level. The feature mapping keys on the model object name. Some
  * names depend on the client cut version or on holdings such as warships, pet eggs or sailors;
  * when a check fails, the button shows a tip instead of opening a page. RefreshUI redraws the
- * level figures and the extra info.
+ * level figures and the extra info, and it opens a locked entry once the player has reached the
+ * required level.
  */
 using UnityEngine;
 using MiniJson;
@@ -44,6 +45,12 @@
     private static string WIDGET_HELPER_FUNCTION = "RecieveWidgetHelperKey";
 
     /// <summary>
+    /// True while this panel keeps the entry closed because of the player's level. RefreshUI checks
+    /// the level again only in that case, so an entry that is already open is left alone.
+    /// </summary>
+    private bool enterLocked_ = false;
+
+    /// <summary>
     /// Each call builds a new panel instance and initialises it for the given cabin.
     /// </summary>
     public static BusinessCabinController Create(CabinBehavior activeCabin)
@@ -58,9 +65,23 @@
     {
         base.Init(activeCabin);
 
-        CabinNamesConfig cabinNameConfig = CabinConfigManager.GetInstance().GetCabinNamesConfig(cabinInfo_.GetCabinNameId());
         // The cabin name id goes to any component on the panel that handles this message.
         gameObject.SendMessage(WIDGET_HELPER_FUNCTION, cabinInfo_.GetCabinNameId(), SendMessageOptions.DontRequireReceiver);
+
+        RefreshEnterLock();
+
+        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_per_hour"), unitTrans);
+        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_per_hour"), unit2Trans);
+    }
+
+    /// <summary>
+    /// Compares the player's level with the cabin's required level and closes or opens the entry to
+    /// match. Init calls this once, and RefreshUI calls it again for as long as the entry is
+    /// locked, so it must be safe to run repeatedly on the same panel.
+    /// </summary>
+    private void RefreshEnterLock()
+    {
+        CabinNamesConfig cabinNameConfig = CabinConfigManager.GetInstance().GetCabinNamesConfig(cabinInfo_.GetCabinNameId());
 
         // When the player is below the configured level, the lock label text is set and entry is
         // disabled. Whether the label is visible depends on the model name.
@@ -147,25 +168,28 @@
                 noPermissionLabel_.gameObject.SetActive(true);
             }
             
-            // Destroying the collider, as well as hiding the enter object, stops taps from
-            // reaching the entry while locked. The field is set to null so the check does not try
-            // to destroy it twice.
+            // Disabling the collider, as well as hiding the enter object, stops taps from
+            // reaching the entry while locked. The collider is not destroyed, because a later
+            // refresh needs it to open the entry again.
             enterObj_.SetActive(false);
             if (enterCollider_ != null)
             {
-                Destroy(enterCollider_);
-                enterCollider_ = null;
-            }
+                enterCollider_.enabled = false;
+            }
+            enterLocked_ = true;
         }
         else
         {
-            // With enough level, the entry is shown and the lock label hidden.
+            // With enough level, the entry is shown and the lock label hidden. The collider is
+            // enabled only if an earlier check on this panel disabled it.
             enterObj_.SetActive(true);
             noPermissionLabel_.gameObject.SetActive(false);
-        }
-
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_per_hour"), unitTrans);
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_per_hour"), unit2Trans);
+            if (enterLocked_ && enterCollider_ != null)
+            {
+                enterCollider_.enabled = true;
+            }
+            enterLocked_ = false;
+        }
     }
 
     /// <summary>
@@ -192,13 +216,18 @@
 
     /// <summary>
     /// The base refresh runs first, then the level figures and the icon with description are
-    /// redrawn.
+    /// redrawn. A locked entry is checked last, since the player may have reached the required
+    /// level while the panel was open.
     /// </summary>
     public override void RefreshUI()
     {
         base.RefreshUI();
         ShowCurrentLevel();
         ShowExtraInfo();
+        if (enterLocked_)
+        {
+            RefreshEnterLock();
+        }
     }
 
     public void ShowExtraInfo()
